The table-name check for Embedding and Subsetting queries is harder to follow than it should be. One method gathers the names, trims them in a second pass, tests them, builds the descriptor and repeats the fallback call that GetGlyphs already makes. The rule for an accepted name is split between a hand-written loop and a separate list lookup. Please simplify this so that each step stands alone, the fallback appears once, and the acceptance rule can be read in one place. Results must not change: same first reported name, same descriptor, same case handling for both lists.

CheckTableNames does too many jobs. It fills a list from two sources, walks that list again by index to trim each entry, and walks it a third time to look for a name that neither list accepts. It then builds a ResourceDescriptor for that name, or calls ValueFactory2.CreateWrapper(font).GetGlyphs(query) when nothing is found. Its name suggests a check, yet it answers the whole query.

The clearest symptom is the duplicated fallback. GetGlyphs ends with the wrapper call, and CheckTableNames ends with the identical call, under a comment explaining that the query is handled exactly as non-checked queries are. That sentence is a promise that two copies of a line stay in step. If somebody changes how the wrapper is obtained in one of them, Embedding and Subsetting queries silently part ways with the others.

The second symptom is the acceptance rule. A name is fine if it is in knownNames with case ignored, or in allowedNames with an exact match. Today the first half lives in IsKnownName, a manual loop over a local alias of the array, and the second half is an allowedNames.Contains call inside the scanning condition. The two collections also have different types, string[] and List<string>, although both are fixed sets of strings that are only searched. A reader has to visit several places to learn one rule.

I want GetGlyphs to own the decision about what is returned. For the two checked queries it asks for the first unmatched table name. If there is one, it returns a single descriptor for that name; otherwise it falls through to the one wrapper call at the bottom. CheckTableNames then no longer needs the query at all, which shows that the query was only passed in to serve the duplicated fallback.

What remains of that method splits naturally into three small ones. GetTableNames returns the trimmed names, FindUnmatchedTableName returns the first name that fails the rule or null, and DescribeUnmatchedTable builds the descriptor. Null is a safe signal here because every candidate is the result of Trim, which never returns null. An empty name is not null either, so a blank entry that matches nothing is still reported, as it is now.

Trimming can move to the point where each name is added, which makes the indexed loop unnecessary. The list ends up with the same contents in the same order: directory keys first, then the resource names from chae(). I keep the list fully built before any name is tested, rather than turning the method into a lazy iterator. With a lazy version, an unmatched directory key would end the scan before chae() is even called, and I do not want to change when that call happens just to save a list.

I also considered joining the two sources with LINQ, since Select and Concat would shorten the method further. The existing foreach loops declare the element types explicitly, and that form works even if Keys or chae() is not a generic sequence. The declared types of those members still have to be checked before relying on anything stricter, so the loops stay and only the expressions inside them change.

For the acceptance rule I want one method, IsExpectedName, that tests both collections in a single expression. The delicate part is the comparison. The present string.Compare(b, name, ignoreCase: true) uses the current culture, not ordinal rules. The matching comparer is StringComparer.CurrentCultureIgnoreCase, passed to the Contains overload that accepts a comparer. OrdinalIgnoreCase looks tempting for short technical names, but it could give different answers under some cultures, for example Turkish with its dotted and dotless i, and that would be a behaviour change hidden in a cleanup.

For the same reason I do not turn knownNames into a HashSet with a comparer. A static set would fix the culture at the moment the class is initialised, whereas the present code reads it at each comparison. Reading the CurrentCultureIgnoreCase property inside IsExpectedName keeps the culture current on each call. The linear scan over a short array remains, and I see no reason in this code to trade that for a subtle difference.

allowedNames can become a string[] like its neighbour. Contains without a comparer uses default string equality for an array, which is ordinal and case-sensitive, just as List<string>.Contains is. The entries themselves are untouched. The summary on that field mentions List.Contains, and the one on knownNames mentions IsKnownName, so both have to be reworded to point at the method that now holds the rule.

Take a concrete case, assuming for illustration that knownNames holds "ABCD" and the directory has the key "abcd ". Under the present lines the key is added with its space, the index loop turns it into "abcd", and string.Compare returns 0, so the name passes. Under the new lines the list receives "abcd" straight away and Contains with the culture comparer returns true. If no other name fails, both versions reach the wrapper, the present one through the second copy of the call and the new one by falling through.

Now add two keys, "Zzz1" and "Zzz2", in that order, with neither in any list. The present scan returns on "Zzz1" with a one-element array whose descriptor is formatted from font.GetHeader() and "Zzz1". The new FindUnmatchedTableName returns "Zzz1", and GetGlyphs wraps the descriptor for it in a one-element array. "Zzz2" is never mentioned in either version. If "Wxyz" were in allowedNames only, the key "wxyz" would be reported before and after, because that list respects case.

The descriptor needs care only in its arguments. The format string, the second text and the negated IsUnrestricted(font) flag keep their values and their order, and only the variable holding the table name is different. I leave IsUnrestricted itself alone, since the flag it supplies is not part of this tangle. Elsewhere in the program, ValueFactory2 creates this class with new FontNameProvider(source as TrueTypeFont), and that constructor call is unaffected. The methods I rename or replace are all private.

A test should pin down the points where a cleanup like this could slip. One case needs a padded, differently cased known name that passes, and another needs an allowed name in the wrong case that is reported. A third should have two unmatched names and expect exactly one descriptor, for the first. Finally, an Embedding or Subsetting query on a font whose names all match should give the same result as calling the wrapper directly. Running the case-insensitive test under a Turkish culture as well would guard the comparer choice against a later switch to ordinal rules.

@@ -25,7 +25,7 @@
 
 
     /// <summary>
-    /// Compared case-insensitively by IsKnownName.
+    /// Compared case-insensitively by IsExpectedName.
     /// </summary>
     private static readonly string[] knownNames =
     {
@@ -48,9 +48,9 @@
 
 
     /// <summary>
-    /// Checked with List.Contains, which compares ordinally and with case, unlike knownNames.
+    /// Compared ordinally and with case by IsExpectedName, unlike knownNames.
     /// </summary>
-    private static readonly List<string> allowedNames = new List<string>()
+    private static readonly string[] allowedNames =
     {
         StringTable.GetString(1522883503), StringTable.GetString(1522883472), StringTable.GetString(1522883461), StringTable.GetString(1522883470),
         StringTable.GetString(1522883187)
@@ -62,66 +62,75 @@
         // Only these two queries run the table-name check; all others go straight to the wrapper.
         if (query == ElementQuery.Embedding || query == ElementQuery.Subsetting)
         {
-            return CheckTableNames(query);
+            string unmatchedName = FindUnmatchedTableName();
+            if (unmatchedName != null)
+            {
+                return new ResourceDescriptor[] { DescribeUnmatchedTable(unmatchedName) };
+            }
+
+            // Every name passed, so the query is handled exactly as non-checked queries are.
         }
 
         return ValueFactory2.CreateWrapper(font).GetGlyphs(query);
     }
 
 
-    private ResourceDescriptor[] CheckTableNames(ElementQuery query)
+    /// <summary>
+    /// Gathers the font's table names, trimmed so that names padded with spaces match the lists.
+    /// </summary>
+    private List<string> GetTableNames()
     {
         List<string> list = new List<string>();
         // Names come from the directory keys and from the resources of chae(); a name appearing in
         // both is simply checked twice.
         foreach (string key in font.GetTableDirectory().cgyh.Keys)
         {
-            list.Add(key);
+            list.Add(key.Trim());
         }
 
         foreach (NamedResource2 item in font.GetTableDirectory().chae())
         {
-            list.Add(item.GetResourceName());
+            list.Add(item.GetResourceName().Trim());
         }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Trimming lets names padded with spaces match the lists.
-            list[i] = list[i].Trim();
-        }
+        return list;
+    }
 
-        foreach (string item2 in list)
+
+    /// <summary>
+    /// Returns the first table name found in neither list, or null when every name is matched.
+    /// </summary>
+    private string FindUnmatchedTableName()
+    {
+        foreach (string name in GetTableNames())
         {
             // The scan stops at the first unmatched name, so only that name is reported.
-            if (!IsKnownName(item2) && !allowedNames.Contains(item2))
+            if (!IsExpectedName(name))
             {
-                return new ResourceDescriptor[]
-                {
-                    new ResourceDescriptor(string.Format(StringTable.GetString(1522883172), font.GetHeader(), item2), StringTable.GetString(1522883115),
-                        !IsUnrestricted(font))
-                };
+                return name;
             }
         }
 
-        // Every name passed, so the query is handled exactly as non-checked queries are.
-        return ValueFactory2.CreateWrapper(font).GetGlyphs(query);
+        return null;
     }
 
 
-    private static bool IsKnownName(string name)
+    private ResourceDescriptor DescribeUnmatchedTable(string tableName)
     {
-        string[] array = knownNames;
-        foreach (string b in array)
-        {
-            // A linear scan with case ignored; for example, a name in lowercase still matches its
-            // uppercase entry.
-            if (string.Compare(b, name, ignoreCase: true) == 0)
-            {
-                return true;
-            }
-        }
+        return new ResourceDescriptor(string.Format(StringTable.GetString(1522883172), font.GetHeader(), tableName), StringTable.GetString(1522883115),
+            !IsUnrestricted(font));
+    }
 
-        return false;
+
+    /// <summary>
+    /// True when the name is in either list. Each list keeps its own comparison rule.
+    /// </summary>
+    private static bool IsExpectedName(string name)
+    {
+        // knownNames ignores case under the current culture; for example, a name in lowercase
+        // still matches its uppercase entry. allowedNames needs an exact match.
+        return knownNames.Contains(name, StringComparer.CurrentCultureIgnoreCase)
+               || allowedNames.Contains(name);
     }
 
 
